The formula for a player's total max mana is written out three times across the first-login pass and the half-second upkeep, so a change to one copy can leave the others disagreeing. Keep the formula in one place, with the resulting totals unchanged.

TotalMaxMana is the sum of PlayerMaxMana, ArmorMaxMana, ResearchedMaxMana and the configured starting mana. The first-login pass spells that sum out once, and the half-second pass spells it out twice more, in the condition and in the assignment. The comment in the first-login pass even warns that the copies must be changed together. If someone adds a fifth term only at login, the next half-second pass sees a mismatch and overwrites the total with the old four-term sum. If the term reaches only the condition, the total is rewritten on every pass.

I want one private method that computes the sum, compares it with TotalMaxMana and stores it when needed, called from both passes. A method that only returned the sum would leave the comparison and the assignment with the half-second pass. Storing unconditionally would be shorter, but it would drop the guard that avoids a write every half second, and that guard probably matters if assigning TotalMaxMana does more than set a field. A local declared with var holds the sum, so the arithmetic keeps whatever type the operands give it today.

Take components of 40, 10, 0 and 50. With a stored total of 90, both passes set it to 100 now and will still do so. With a stored total of 100, the half-second pass writes nothing, before and after. The first-login pass currently writes 100 over 100 and will skip that write, so the value is the same. It still has to be checked that nothing relies on that repeated assignment. I keep the test for zero, so a total of 0 with a sum of 0 is still assigned in both passes.

The login comment about keeping two places in agreement becomes false, so it has to go. In the half-second pass the refresh must stay ahead of IncreasePlayerMaxManaByOne. A test should pin down the total after login and its update after ArmorMaxMana changes.

@@ -66,9 +66,8 @@
                         characterClasses.Add(charClass);
                     }
 
-                    // The same four-term sum is recomputed in the periodic block, so any change to
-                    // the formula must be made in both places to keep them agreeing.
-                    TotalMaxMana = PlayerMaxMana + ArmorMaxMana + ResearchedMaxMana + DravoLor.config.ENTITYBEHAVIOR_MAXMANA_STARTINGPLAYERMANA;
+                    // The periodic block repeats this refresh to pick up later changes.
+                    RefreshTotalMaxManaFromComponents();
                     // Clearing cast state ensures a channel interrupted by logout does not resume
                     // half-finished.
                     IsCastingSpell = false;
@@ -267,12 +266,8 @@
                             }
                         }
 
-                        // Rebuilds the total when it is zero or differs from its components, which
-                        // picks up armor, research or config changes made since the last pass.
-                        if (TotalMaxMana == 0 || TotalMaxMana != (PlayerMaxMana + ArmorMaxMana + ResearchedMaxMana + DravoLor.config.ENTITYBEHAVIOR_MAXMANA_STARTINGPLAYERMANA))
-                        {
-                            TotalMaxMana = PlayerMaxMana + ArmorMaxMana + ResearchedMaxMana + DravoLor.config.ENTITYBEHAVIOR_MAXMANA_STARTINGPLAYERMANA;
-                        }
+                        // Picks up armor, research or config changes made since the last pass.
+                        RefreshTotalMaxManaFromComponents();
 
                         // Called on each half-second pass; it drives max-mana progression.
                         IncreasePlayerMaxManaByOne(); // this is how our current "leveling up" functions. else its just able to cast and max mana is 0
@@ -304,6 +299,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets TotalMaxMana to the sum of its four components. Nothing is written when the total
+        /// is nonzero and already equals that sum.
+        /// </summary>
+        private void RefreshTotalMaxManaFromComponents()
+        {
+            var componentSum = PlayerMaxMana + ArmorMaxMana + ResearchedMaxMana + DravoLor.config.ENTITYBEHAVIOR_MAXMANA_STARTINGPLAYERMANA;
+            if (TotalMaxMana == 0 || TotalMaxMana != componentSum) { TotalMaxMana = componentSum; }
         }
 
         /// <summary>
